The loading dialog assumes the activity it was first shown on stays current. When the user moves to another screen, or the screen is recreated while loading runs, a later close still dismisses the window of the old activity. If that activity is already destroyed, this can crash. A later relabel changes text that nobody can see, and the new screen never gets a dialog. A close that arrives while no activity is current is lost, so the dialog stays up. The dialog should follow the current activity and close cleanly whatever happened to its old one.

The helper keeps the wanted state (`_showing`, `_text`) under a lock and posts `Apply` to the main thread of `MyActivity.CurrentActivity`. `Apply` then lines the single `_dialog` up with that state. The weak point is that `Apply` never asks which activity the existing `_dialog` belongs to. The dialog is built with `new Dialog(activity)` for whatever activity was current at creation. After that, every call only checks `_dialog == null` or `_dialog != null`, whichever activity it was posted to.

That goes wrong in two ways. Suppose `CreateLoadingDialog("Loading")` runs while activity A is current, and A is later destroyed. That happens on rotation, or when the flow moves to activity B. Then `CloseDialog()` posts `Apply(B)`, `showing` is false and `_dialog` is not null, so `_dialog.Dismiss()` runs on a dialog whose window belonged to the dead A. On Android that is the classic "view not attached to window manager" failure. The calls that switch from "Loading" to "Scaning..." have the same problem. The second call goes to `Apply(B)`, finds `_dialog` already set, and only does `_tipText.Text = "Scaning..."` on A's view. The user on B sees nothing, and the flag still reports that a dialog is up.

The second way is in `Post`. When `CurrentActivity` is null it returns at once. For a create that is harmless, because the state is recorded and the next call will apply it. For a close it is not. `_showing` becomes false, but nobody dismisses the dialog that is still on screen. Nothing will ever post again unless someone calls the helper, so the spinner can hang around.

My plan is to remember which activity owns the dialog, in a new `_owner` field. `Apply` then treats a dialog whose owner is not the activity it runs for, or whose owner is finishing or destroyed, as stale. It releases the stale dialog and, if the dialog is still wanted, builds a fresh one on the current activity with the current text. When no activity is current, `Post` falls back to `_owner`, so a close still reaches the activity that holds the dialog. `_owner` is read from whatever thread calls `Post`, so it is written under the existing `_lock` and read under it in `Post`. `_dialog` and `_tipText` stay main-thread only, as they are today.

Releasing needs care. A dismiss on an owner that is merely finishing is fine, and it is even wanted so that no window leaks. A dismiss on a destroyed owner is what throws. The release path therefore calls `Dismiss` only when the owner is not `IsDestroyed` and the dialog `IsShowing`. In every case it clears `_dialog`, `_tipText` and `_owner`. Building a new dialog is stricter: it is skipped when the target activity `IsFinishing` or `IsDestroyed`, because `Show` on such an activity raises a bad-token error. In that case the wanted state stays as it is, and the next post from a live activity shows the dialog. I put the "finishing or destroyed or null" check into one small helper, because the staleness test and the creation guard both need it.

There is another way I considered: always dismiss and recreate on every `Apply`. That would also fix the ownership problem. But it would make every relabel flicker and re-run the inflation, and it would still dismiss destroyed windows. Another way is to catch the exception around `Dismiss`. That hides the symptom but leaves the relabel-on-the-wrong-screen bug, and it swallows errors in a helper that otherwise has no error handling. Tracking the owner is the smallest change that makes the existing "bring the dialog in line with the wanted state" idea true per activity.

Now the examples under the new lines. Create "Loading" on A, A is destroyed, B is current, then close. `Apply(B)` sees `showing` false and releases. A is destroyed, so no `Dismiss` runs, and the fields are cleared without a throw. Create "Loading" on A, then "Scaning..." while B is current. `Apply(B)` sees that `_owner` is A, not B, and releases the A dialog, dismissing it if A is still alive. It then inflates a new dialog on B, sets `_owner` to B, and shows "Scaning...". When the activity does not change, the path is the same as before: the existing dialog is kept and only the text is set.

Edge cases: a close with no current activity and no owner still returns quietly, as before. A create posted to a finishing activity leaves `_dialog` null while `IsShowing` is true. That matches the contract that `IsShowing` is the wanted state, not the on-screen state, and the one caller that checks `IsShowing` before `CloseDialog` still gets the same answer. A close that lands after a release simply finds nothing to dismiss. The public surface (`IsShowing`, `CreateLoadingDialog`, `CloseDialog`) keeps its names and signatures, so the callers that create, relabel and close are unaffected.

Other code stays as it is. The class summary needs a sentence about following the current activity, because the comment now promises more than one fixed window. A test should pin down three things. Closing after the owner is destroyed must not throw and must clear the dialog. A relabel after the current activity changes must show the new text on the new activity. A close with no current activity must still dismiss through the owner. The existing test that only calls `CloseDialog` should keep passing, since with no owner and probably no current activity it still returns early.

@@ -10,12 +10,15 @@
     /// One loading dialog over the current activity. Callable from any thread: the wanted state
     /// is recorded at once (IsShowing) and the dialog itself is shown, relabelled or dismissed on
     /// the main thread, so a create followed quickly by a close ends with no dialog.
+    /// The dialog follows the current activity: one left on another, finishing or destroyed
+    /// activity is released, and shown again on the current one while it is still wanted.
     /// </summary>
     public static class LoadingDialogUtils
     {
         private static readonly object _lock = new object();
         private static Dialog _dialog;
         private static TextView _tipText;
+        private static MyActivity _owner;
         private static bool _showing;
         private static string _text;
 
@@ -51,6 +54,13 @@
             MyActivity activity = MyActivity.CurrentActivity;
             if (activity == null)
             {
+                lock (_lock)
+                {
+                    activity = _owner;
+                }
+            }
+            if (activity == null)
+            {
                 return;
             }
             activity.PostToMainThread(() => Apply(activity));
@@ -70,24 +80,58 @@
             }
             if (!showing)
             {
-                if (_dialog != null)
-                {
-                    _dialog.Dismiss();
-                    _dialog = null;
-                    _tipText = null;
-                }
+                Release();
                 return;
+            }
+            if (_dialog != null && (_owner != activity || IsGone(_owner)))
+            {
+                Release();
             }
             if (_dialog == null)
             {
+                if (IsGone(activity))
+                {
+                    return;
+                }
                 View view = LayoutInflater.From(activity).Inflate(Resource.Layout.dialog_loading, null);
                 _tipText = view.FindViewById<TextView>(Resource.Id.tipTextView);
                 _dialog = new Dialog(activity);
                 _dialog.SetCancelable(false);
                 _dialog.SetContentView(view);
                 _dialog.Show();
+                lock (_lock)
+                {
+                    _owner = activity;
+                }
             }
             _tipText.Text = text;
         }
+
+        /// <summary>
+        /// Runs on the main thread and drops the dialog, dismissing it only while its activity
+        /// still has a window for it.
+        /// </summary>
+        private static void Release()
+        {
+            if (_dialog == null)
+            {
+                return;
+            }
+            if (_owner != null && !_owner.IsDestroyed && _dialog.IsShowing)
+            {
+                _dialog.Dismiss();
+            }
+            _dialog = null;
+            _tipText = null;
+            lock (_lock)
+            {
+                _owner = null;
+            }
+        }
+
+        private static bool IsGone(MyActivity activity)
+        {
+            return activity == null || activity.IsFinishing || activity.IsDestroyed;
+        }
     }
 }
